When another player's name is more than 200 units from the object it follows, it should snap there and stay. If the name is still gliding towards an earlier point, the snap is undone and the name shows in the wrong place. Make the snap hold.

When fDis is 40 or less and the panel is more than 200 units from v3FollowPos, the present code writes v3FollowPos into the panel's localPosition, calls RefreshMap(false) and returns. It does nothing about m_SprTweenPos. If NameLabelTo has started that tween and it has not finished, the tween is still enabled with its old from and to, so its next update puts the panel back on the old path. The distance is then probably above 200 again, so the snap and the map refresh repeat until the tween ends.

Take fDis at 0, the panel at local (0,0) and the followed object at (500,0), with a tween still running near the origin. The distance is 500, so the panel goes to (500,0), and then the tween pulls it back towards its own target. With the tween switched off first, the panel stays at (500,0) and the next check measures 0, so there is no second snap or refresh. With the object at (150,0) the branch is not entered, and the glide carries on as it does today.

I want the stop and the placement together in one small private method beside NameLabelTo, because that is where the tween gets started. Retargeting through NameLabelTo would not do: it animates from the current position, and this branch is meant to be instant. Disabling the component is enough, since NameLabelTo sets from and to afresh, resets the tween and enables it again, so the next glide starts from the snapped position. I check the tween for null so that a panel without one can still be moved.

The 200 threshold, the refresh and the return stay as they are. The mini map form also reads the panel's localPosition, so it should stop picking up the pulled-back position too. A test should start a long tween, trigger the snap, let some frames pass and check that the panel has not moved. It should then call NameLabelTo and check that gliding still works, and that a distance of exactly 200 does not snap.

@@ -184,6 +184,18 @@
         m_SprTweenPos.to = vPos;
         m_SprTweenPos.ResetToBeginning();
         m_SprTweenPos.enabled = true;
+    }
+
+    /// <summary>
+    /// Places the name at a local position at once. A tween still running from NameLabelTo is
+    /// switched off first, or its next update would write its own position over this one.
+    /// NameLabelTo enables the tween again for the next move.
+    /// </summary>
+    private void NameLabelJumpTo(Vector3 vLocalPos) {
+        if (m_SprTweenPos != null) {
+            m_SprTweenPos.enabled = false;
+        }
+        NamePanel.transform.localPosition = vLocalPos;
     }
 
     /// <summary>
@@ -227,7 +239,9 @@
             if (fDis <= 40) {
                 //假如距离太远,那么直接瞬间移动
                 if (Vector3.Distance(NamePanel.transform.localPosition, v3FollowPos) > 200) {
-                    NamePanel.transform.localPosition = v3FollowPos;
+                    // The name may still be gliding to an earlier point, so the jump also ends
+                    // that tween; the name then stays here and the map is refreshed only once.
+                    NameLabelJumpTo(v3FollowPos);
                     WL.GameManager.MapManage.RefreshMap(false);
                 }
                 return;
